On the event tab, clicking a scenario offers the ones after it for continuous play, and that run is meant to end where the numbering skips. This only works when there is a single skip. If the following scenarios have two or more, the list is cut at the last skip, so an earlier missing episode is silently jumped over and the player hears the story out of order. Follow-on playback should end before the first missing number, however many there are. Titles with one skip or none, and the other tabs, should play as they do now.

The event branch of the click handler exists for one reason, which its Japanese comment states: while an event story plays, no episode of it should be missing. It takes the ids that come after the clicked scenario, reads the last two characters of each as a number, and looks for places where the numbering jumps. What is left in `assignmentScnnarioList` afterwards is what the dialog may go on to play, so the correctness of that trimming is all that protects the player from a hole in the story.

The cause of the problem is in the search loop. It walks all neighbouring pairs and sets `foundIndex = i + 1` each time the difference is greater than one, but it never stops. A later jump overwrites the position of an earlier one, so the value that survives is the position after the last jump. The following `RemoveRange(foundIndex, ...)` then cuts there, and everything between the first jump and the last one stays in the list.

Take a clicked scenario whose id ends in 02, followed by ids ending in 03, 04, 06, 07 and 09. The loop sets `foundIndex` to 2 when it compares 04 with 06, then to 4 when it compares 07 with 09. The list is cut to 03, 04, 06, 07, and 05 is skipped without any sign. With the new lines the count starts from 2, accepts 03 and 04, sees that 06 is two past 04, and stops, so only 03 and 04 remain.

A single jump hides the fault. For 03, 04, 06 after 02 the present loop gives 2 and keeps 03 and 04, which is right, and the new count is also 2. The separate check for the first follower is right as well: with 02 clicked and 05 next, the present code clears the list, and the new count is 0 because 05 is three past 02. So the difference shows only when two or more jumps lie among the followers themselves.

The smallest repair would be a `break` after the assignment to `foundIndex`. That would fix the result, but it would leave two separate rules for one question: one comparing followers with each other, using 0 to mean that nothing was found, and another comparing the first follower with the selected scenario. Since 0 cannot express a gap right at the start, the second check has to exist there. I prefer to start the comparison from the selected number, because then the gap before the first follower is simply the first comparison and needs no special case.

That leads to `CountUnbrokenFollowers`, which takes the selected id and the following ids and returns how many of them continue without a gap. The handler then trims the list to that length. Putting it in a private static method also takes the arithmetic out of an already long click handler, and it touches neither the panel nor the dialog. Reading the two trailing digits now happens in `ParseTrailingNumber`, used for the selected id and the followers alike, with the width held in `TrailingNumberDigits`.

I keep the meaning of a gap exactly as it is: a difference greater than one. An equal number or a smaller one does not end the run today, because the test is `> 1` and not `!= 1`, and it still does not. Tightening that would change what plays for ids that repeat or go backwards, which is a different question from the one here.

The ends of the range need a check. With no followers the count is 0 and the call becomes `RemoveRange(0, 0)` on an empty list, which is allowed. With no gap the count equals the list length, so the call removes zero items starting at the end, which is allowed too. That is why the handler can trim unconditionally and needs no guard like the present `foundIndex != 0`.

One side effect deserves mention. Today every following id is parsed before any gap is considered, so a badly formed id anywhere among them throws. Now reading stops at the first gap, and an id beyond it is never parsed. The selected id is still parsed in every case, and a malformed id inside the unbroken run still throws as before. I accept this, since ids past the gap no longer have any influence on the result.

The main panel calls `Refresh(tab, _item)`, and nothing about that call changes; the trimming also remains inside the branch for the event tab. A test should pin down 03, 04, 06, 07, 09 after 02 giving two followers, 03, 04, 06 also giving two, 05 after 02 giving none, an unbroken run kept whole, and an empty list left empty. The opening comment gains a sentence about the first gap, so that the intended rule is stated where the follow-on ids are introduced.

@@ -4,7 +4,8 @@
  * story overload fetches scenarios for a tab and title and records the ordered resource ids that
  * may follow each one. On click it saves the audio, opens the scenario dialog with the follow-on
  * ids, and restores the audio when playback ends. The UI-scene overload does the same for a plain
- * list of resource ids, without follow-on playback.
+ * list of resource ids, without follow-on playback. On the event tab the follow-on ids end at the
+ * first gap in the scenario numbering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     {
         public override bool UseFrameWindow => true;
 
+        // Event scenario ids must end in this many digits, or reading their number throws.
+        private const int TrailingNumberDigits = 2;
+
         private AlbumDetailList _albumDetailList;
 
         private ReactiveProperty<EventScenarioEntity> _selectedStage = new ReactiveProperty<EventScenarioEntity>();
@@ -129,40 +133,9 @@
                     if (tab == AlbumMainPanel.Tab.Event)
                     {
                         // イベントストーリー再生時に、再生中のイベントストーリーが抜けないようにチェック
-                        var scenarioNumber = new List<int>();
-                        // Reads the last two characters of each following id as a number. Ids must
-                        // end in two digits, or Substring or int.Parse throws.
-                        foreach (var resourceId in assignmentScnnarioList)
-                        {
-                            var length = resourceId.Length;
-                            var substr = resourceId.Substring(length - 2);
-                            scenarioNumber.Add(int.Parse(substr));
-                        }
-
-                        var foundIndex = 0;
-                        // Looks for a jump of more than one in the numbering. foundIndex ends at
-                        // the position after the last such jump. Example: 3, 4, 6 gives foundIndex
-                        // 2, so only 3 and 4 are kept.
-                        for (int i = 0; i < scenarioNumber.Count - 1; i++)
-                        {
-                            if (scenarioNumber[i + 1] - scenarioNumber[i] > 1)
-                            {
-                                foundIndex = i + 1;
-                            }
-                        }
-
-                        var selected = int.Parse(_stage.ScenarioResourceId.Substring(_stage.ScenarioResourceId.Length - 2));
-
-                        if (foundIndex != 0)
-                        {
-                            assignmentScnnarioList.RemoveRange(foundIndex, assignmentScnnarioList.Count - foundIndex);
-                        }
-                        // If the first following number is more than one past the selected one,
-                        // nothing follows. Example: selected 2 and next 5 clears the list.
-                        if (scenarioNumber.Count > 0 && scenarioNumber[0] - selected > 1)
-                        {
-                            assignmentScnnarioList.Clear();
-                        }
+                        // Example: selected 2 followed by 3, 4, 6, 7, 9 keeps only 3 and 4.
+                        var followCount = CountUnbrokenFollowers(_stage.ScenarioResourceId, assignmentScnnarioList);
+                        assignmentScnnarioList.RemoveRange(followCount, assignmentScnnarioList.Count - followCount);
                     }
 
                     // Set by continuous play and read when playback ends, to move the selection to
@@ -264,6 +237,33 @@
         }
 
         /// <summary>
+        /// Counts the following ids that continue the selected one without a gap. Stops at the
+        /// first id whose number is more than one past the number before it.
+        /// </summary>
+        private static int CountUnbrokenFollowers(string selectedResourceId, List<string> followingResourceIds)
+        {
+            var previous = ParseTrailingNumber(selectedResourceId);
+            var count = 0;
+            foreach (var resourceId in followingResourceIds)
+            {
+                var current = ParseTrailingNumber(resourceId);
+                if (current - previous > 1)
+                {
+                    break;
+                }
+                previous = current;
+                count++;
+            }
+
+            return count;
+        }
+
+        private static int ParseTrailingNumber(string resourceId)
+        {
+            return int.Parse(resourceId.Substring(resourceId.Length - TrailingNumberDigits));
+        }
+
+        /// <summary>
         /// The Main tab reads main story scenarios for the title, or tutorial scenarios for the
         /// prologue (the title id is then unused). The Event tab reads event scenarios. Any other
         /// tab gets an empty list.
